Box-against-box separation is wrong whenever the two boxes are apart. The result is documented as the signed distance along the normal, but for separated boxes only the largest gap along the four box axes is returned, with that axis as the normal. When the boxes face each other corner to corner, the real gap is diagonal and longer, and it points in a different direction. Anything that uses the separation or normal of non-overlapping boxes, such as speculative contacts or distance queries, then acts on a distance that is too short. Separated boxes should get the true distance and the true direction. Overlapping boxes should keep today's result.

GetBoxBoxNormalSeparation runs the separating axis test over the two axes of each box. For each axis, TestBoxBoxAxis projects both boxes and TestAxis works out the gap along the positive and negative direction. The largest value over the four axes wins, together with its oriented axis. When the boxes overlap, this largest value is negative and gives the least penetration, which is exactly what a contact needs. When they are apart it is positive, and the method returns it unchanged along with the winning box axis.

That positive value is only a lower bound on the distance. The projections are separated by that much along the axis, but the closest points need not lie along any box axis. Take axis-aligned boxes with extents (1, 1) at (0, 0) and at (3, 3). On both x and y the gap is 3 - 1 - 1 = 1. axisX1 is tested first and no later axis is strictly larger, so the method returns normal (1, 0) and separation 1. The closest points are actually corner (1, 1) of box 1 and corner (2, 2) of box 2. They are sqrt(2), about 1.414, apart, along (0.707, 0.707). The sign is right, so the boolean result is right. The distance and the normal are both wrong, even though the class contract promises the signed distance between the shapes.

The fix runs only when the axis test reports a positive gap. For two disjoint convex polygons, at least one of the two closest points is a vertex of one of them. So the true distance is the shortest distance from any of the eight corners to the other box. The file already has the pieces for this. GetClosestPointOnBox clamps a point into a box's frame, and KeepShorter keeps the shortest candidate vector. I add a helper that walks the four corners of one box against the other box, and a per-corner helper that forms corner minus closest point on the box.

The direction needs care, because every normal in this file points from shape 1 to shape 2. For a corner of box 2 against box 1, corner minus closest point already points from box 1 to box 2. For a corner of box 1 against box 2 it points the other way. The corner helpers therefore take a sign, 1 for box 2's corners and -1 for box 1's, and multiply the candidate by it before KeepShorter compares it. Negating does not change the length, so the sign cannot affect which corner wins.

I considered adding more candidate axes to the axis test, such as the axes between corner pairs. That would still give only a projection gap and would need many more axes to be exact. Measuring corner to box gives the exact distance directly with eight clamps, and it leaves the overlapping branch alone.

The accumulated delta starts with deltaSq at float.MaxValue and delta set to the axis-test normal. The first corner therefore always replaces it. Box 2's corners are tried first, and KeepShorter is strict, so on a tie a corner of box 2 wins over a corner of box 1. Either choice gives the same length. As the file does elsewhere, the result is used only when deltaSq is above EPSILON_SQ. In that case separation becomes its square root and normal becomes delta divided by it. A corner distance of under 1e-6 keeps the axis result, which is harmless and avoids dividing by almost nothing.

The second example is the face-to-face case: the same box 1, and box 2 at (3, 0.5). The axis test gives a gap of 1 along x and overlap along y, so the current code returns (1, 0) and 1. In the new code, corner (2, -0.5) of box 2 clamps to (1, -0.5) on box 1, giving delta (1, 0) and deltaSq 1. No other corner is closer, so the result is again (1, 0) and 1. Results that were already right stay the same. Only the corner-facing cases change. Overlapping boxes never enter the new branch, and the sign of the separation never changes, so the returned boolean is the same for every input.

A caller would notice that the normal for separated boxes can now be diagonal rather than a box axis, and that the separation can be larger. The contact creation that forwards this result is probably fine with that. If it uses the separation for speculative contacts, it gets the better value. Whether anything there assumes the normal is one of the box axes when apart still has to be checked.

I also update two comments. The method's summary now says the axis of least penetration is used while overlapping and the closest-points direction while apart. The class summary now says that the separation of shapes that are apart is the gap between their closest points. Both are true of the new code.

A test should cover the diagonal boxes above and expect separation near 1.414 with normal near (0.707, 0.707). It should also cover the face-to-face pair and expect (1, 0) and 1. A third case should swap the boxes' roles so that box 1's corner is the closest point, and expect the normal to still point from box 1 to box 2. Rotated boxes at 45 degrees facing an axis-aligned box would check the sign handling against a non-axis closest direction. One overlapping pair should confirm that its normal and penetration are unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Normal and signed separation between two shapes.
 	/// The normal is unit length and points from the first shape to the second, the separation is the
-	/// signed distance between them along it (negative when they overlap). Every method returns true
+	/// signed distance between them along it (negative when they overlap, the gap between their closest
+	/// points when they are apart). Every method returns true
 	/// only when the shapes overlap.
 	/// Round shapes (circles, capsules) are a segment and a radius, a circle being a segment of length 0.
 	/// A box is a centre, half extents and its two unit axes (its local x and y in world space).
@@ -122,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Box against box by separating axes: the axis of least penetration, oriented from box 1 to box 2.
+		/// Box against box.  When they overlap, the axis of least penetration by separating axes, oriented
+		/// from box 1 to box 2; when they are apart, the direction and distance between their closest points.
 		/// </summary>
 		public static bool GetBoxBoxNormalSeparation(float2 pos1, float2 extents1, float2 axisX1, float2 axisY1,
 			float2 pos2, float2 extents2, float2 axisX2, float2 axisY2, out float2 normal, out float separation)
@@ -134,6 +136,27 @@
 			TestBoxBoxAxis(axisY1, pos1, extents1, axisX1, axisY1, pos2, extents2, axisX2, axisY2, ref normal, ref separation);
 			TestBoxBoxAxis(axisX2, pos1, extents1, axisX1, axisY1, pos2, extents2, axisX2, axisY2, ref normal, ref separation);
 			TestBoxBoxAxis(axisY2, pos1, extents1, axisX1, axisY1, pos2, extents2, axisX2, axisY2, ref normal, ref separation);
+
+			// A positive axis gap is only a lower bound on the distance; when corners face each other
+			// the real gap is diagonal, so it is measured directly.
+			if (separation > 0f)
+			{
+				//  Apart: one of the closest points is a corner, of box 2 against box 1 or of box 1
+				//  against box 2.
+				var delta = normal;
+				var deltaSq = float.MaxValue;
+				KeepShorterBoxCorners(pos1, extents1, axisX1, axisY1, pos2, extents2, axisX2, axisY2, 1f,
+					ref delta, ref deltaSq);
+				KeepShorterBoxCorners(pos2, extents2, axisX2, axisY2, pos1, extents1, axisX1, axisY1, -1f,
+					ref delta, ref deltaSq);
+
+				if (deltaSq > EPSILON_SQ)
+				{
+					separation = math.sqrt(deltaSq);
+					normal = delta / separation;
+				}
+			}
+
 			return separation < 0f;
 		}
 
@@ -158,6 +181,22 @@
 			var halfWidth2 = GetBoxHalfWidth(axis, extents2, axisX2, axisY2);
 			TestAxis(axis, proj1 - halfWidth1, proj1 + halfWidth1, proj2 - halfWidth2, proj2 + halfWidth2,
 				ref normal, ref separation);
+		}
+
+		/// <summary>
+		/// Keeps the shortest vector between a corner of the corner box and the other box.  The sign is 1
+		/// when the corners are box 2's and -1 when they are box 1's, so the vector points from box 1 to box 2.
+		/// </summary>
+		private static void KeepShorterBoxCorners(float2 boxPos, float2 boxExtents, float2 boxAxisX, float2 boxAxisY,
+			float2 cornerPos, float2 cornerExtents, float2 cornerAxisX, float2 cornerAxisY, float sign,
+			ref float2 delta, ref float deltaSq)
+		{
+			var cornerX = cornerAxisX * cornerExtents.x;
+			var cornerY = cornerAxisY * cornerExtents.y;
+			KeepShorterBoxCorner(cornerPos + cornerX + cornerY, boxPos, boxExtents, boxAxisX, boxAxisY, sign, ref delta, ref deltaSq);
+			KeepShorterBoxCorner(cornerPos + cornerX - cornerY, boxPos, boxExtents, boxAxisX, boxAxisY, sign, ref delta, ref deltaSq);
+			KeepShorterBoxCorner(cornerPos - cornerX + cornerY, boxPos, boxExtents, boxAxisX, boxAxisY, sign, ref delta, ref deltaSq);
+			KeepShorterBoxCorner(cornerPos - cornerX - cornerY, boxPos, boxExtents, boxAxisX, boxAxisY, sign, ref delta, ref deltaSq);
 		}
 
 		/// <summary>
@@ -228,6 +267,14 @@
 			KeepShorter(corner - GetClosestPointOnSegment(corner, start, end), ref delta, ref deltaSq);
 		}
 
+		private static void KeepShorterBoxCorner(float2 corner, float2 boxPos, float2 boxExtents,
+			float2 boxAxisX, float2 boxAxisY, float sign, ref float2 delta, ref float deltaSq)
+		{
+			// The vector points from the box to the corner, and the sign flips it when the corner is box 1's.
+			KeepShorter((corner - GetClosestPointOnBox(corner, boxPos, boxExtents, boxAxisX, boxAxisY)) * sign,
+				ref delta, ref deltaSq);
+		}
+
 		private static void KeepShorter(float2 candidate, ref float2 delta, ref float deltaSq)
 		{
 			var candidateSq = math.lengthsq(candidate);
